A flight ends with the coins earned and the new total, but the distance flown is thrown away. Players have no best distance to beat and no sign that they just set one. The results screen should show the best distance ever flown and mark a flight that beats it. The record must survive restarts. Scenes that lack these screen elements should still work.

When a flight ends, End fills the two money labels and waits two seconds. It then plays the lose sound, opens panels[2], saves money + levelMoney under "money" and starts the EndScore count-up. The distance appears only on the in-flight label and in the coin total, and nothing keeps it. Every run starts from zero, so a player never learns whether this flight went further than any earlier one. That is the missing piece, and End is where it belongs, because End already does the one-time bookkeeping for a finished flight.

I want a best distance stored in PlayerPrefs under its own key, "bestDist". End compares dist with it, stores the larger value and shows the record on the results panel. It also switches on a marker object when the flight beats the old record, and switches it off otherwise. I do the comparison right after the money is saved, so both values are written at the same moment, just after the results panel opens. I considered tracking the best inside Update while the plane flies. That would mean a PlayerPrefs write on every frame that passes the record, and the marker only matters once the flight is over. I also considered keying the record per skin, the way the skill keys are. A distance record is about the player rather than the plane, so one key is simpler. It also stays clear of the text-joined skill keys and their collisions. The existing "money" and "skill" keys stay as they are.

The two new public fields are optional. At least one scene builds Controll from code and sets only the fields it already knows about, so bestDistText and newRecord can be null there. End must check both before touching them, and the record is saved either way. I put them under their own Header next to animValue so they group together in the inspector. No existing field changes name or type, and nothing that callers set today behaves differently.

There are a few edge cases. The comparison is strict, so equalling the record does not count as a new one and the marker stays off. A first flight that ends at distance 0 leaves the stored 0 and shows no marker. The marker's active state is set explicitly every time, so a marker left on in the scene is hidden after an ordinary flight. I expect dist to still hold the last value computed in flight, because that computation probably runs only while game is true. This needs checking, but End itself does not recompute it. Under the current lines, a flight ending at dist 12 with a stored best of 8 shows nothing about distance on the results panel. Under the new lines, "bestDist" becomes 12, the label reads "12" and the marker turns on. A later flight ending at 5 leaves "bestDist" at 12, shows "12" and hides the marker.

A test should drive a flight to its end twice: once past a seeded "bestDist" and once short of it. It should then assert the stored value, the label text and the marker's active state each time. It should also confirm that End still runs to completion when both new fields are left unassigned.

@@ -46,6 +46,10 @@
 	public Text endMoneytext;
 	public Text allMoneyEnd;
 	public int animValue;
+	[Header("Best Distance")]
+	// Both are optional: left empty, the best distance is still saved but not shown.
+	public Text bestDistText;
+	public GameObject newRecord;
 
 
 
@@ -350,6 +354,20 @@
 		// The new total is saved before the count-up animation, so leaving the screen early does
 		// not lose coins.
 		PlayerPrefs.SetInt ("money", money + levelMoney);
+		// The best distance is kept for the player, not per skin, and is saved together with the
+		// coins. Only a flight that goes strictly further than the old record counts as a new one.
+		int best = PlayerPrefs.GetInt ("bestDist", 0);
+		bool record = dist > best;
+		if (record) {
+			best = dist;
+			PlayerPrefs.SetInt ("bestDist", best);
+		}
+		if (bestDistText != null) {
+			bestDistText.text = best.ToString ();
+		}
+		if (newRecord != null) {
+			newRecord.SetActive (record);
+		}
 			
 		StartCoroutine("EndScore",0);
 		GBNHZshow.Instance.Show("lose");
